In the timeline text for a calculated channel, an albedo, ratio or daily entry with no recorded source channel shows the channel label followed by nothing, which looks like a display fault. The line should visibly mark the source channel as missing, so incomplete configurations can be recognised.

The Albedo, Ratio and daily branches pass NumeratorChannel, DenominatorChannel and InputChannel straight into string.Format. All three are nullable, and string.Format turns a null argument into an empty string. The line therefore ends in the localized channel word and a trailing space, with nothing to tell the reader that the configuration has a gap. The comment on the properties even records this as the behaviour, so it has to change along with the output.

I want the gap to appear where the number would have stood. Throwing is wrong here: this is a display getter, and one missing source should not cost the user the rest of the entry. Leaving the line out is no better, because an albedo entry with only one of its two sources would hide the very thing that is wrong. A worded message would need a localized resource, which probably means touching every language, whereas a question mark reads the same in all of them. A small private helper that takes the nullable number keeps the five call sites consistent and gives the marker a single home.

Take an Albedo entry with NumeratorChannel 3 and DenominatorChannel null. Today the first line ends in the channel word and 3, while the second ends in the channel word and a blank. With the helper the first line is the same and the second ends in the channel word and "?". An InputChannel of 0 is a value, not a gap, so it still prints as 0; the check has to be on HasValue and not on the number. Recorded numbers go through a plain ToString, which gives the same digits as the format call does now.

Tests should pin down a null in each of the five positions, a recorded number beside a missing one, and zero. Anything that compares the full text of an entry with a missing source will notice the new marker; that is the intended difference, though it is worth checking that nothing parses these lines.

@@ -106,7 +106,7 @@
         /// <summary>
         /// GHIChannel and DIFChannel are read in this class only by the Dni branch of Text. The
         /// nullable numerator, denominator and input channels feed the Albedo, Ratio and daily
-        /// branches, where a null prints as an empty channel number.
+        /// branches, where a null prints as "?" in place of the channel number.
         /// </summary>
         public int GHIChannel { get; set; }
 
@@ -209,16 +209,16 @@
                             descriptionElements.Add(string.Format("{0}: {1} {2}", App.GetUIString("ResourceKeyGlobalDIF", false), Belmeto.SymProCommon.Resources.Strings.Channel, DIFChannel));
                             break;
                         case CalculatedMathFunction.Albedo:
-                            descriptionElements.Add(string.Format("{0}: {1} {2}", App.GetUIString("ResourceKeyGlobalTiltReflected", false), Belmeto.SymProCommon.Resources.Strings.Channel, NumeratorChannel));
-                            descriptionElements.Add(string.Format("{0}: {1} {2}", App.GetUIString("ResourceKeyGlobalDIF", false), Belmeto.SymProCommon.Resources.Strings.Channel, DenominatorChannel));
+                            descriptionElements.Add(string.Format("{0}: {1} {2}", App.GetUIString("ResourceKeyGlobalTiltReflected", false), Belmeto.SymProCommon.Resources.Strings.Channel, FormatSourceChannel(NumeratorChannel)));
+                            descriptionElements.Add(string.Format("{0}: {1} {2}", App.GetUIString("ResourceKeyGlobalDIF", false), Belmeto.SymProCommon.Resources.Strings.Channel, FormatSourceChannel(DenominatorChannel)));
                             break;
                         case CalculatedMathFunction.Ratio:
-                            descriptionElements.Add(string.Format("{0}: {1} {2}", App.GetUIString("ResourceKeyGlobalDIF", false), Belmeto.SymProCommon.Resources.Strings.Channel, NumeratorChannel));
-                            descriptionElements.Add(string.Format("{0}: {1} {2}", App.GetUIString("ResourceKeyGlobalDHI", false), Belmeto.SymProCommon.Resources.Strings.Channel, DenominatorChannel));
+                            descriptionElements.Add(string.Format("{0}: {1} {2}", App.GetUIString("ResourceKeyGlobalDIF", false), Belmeto.SymProCommon.Resources.Strings.Channel, FormatSourceChannel(NumeratorChannel)));
+                            descriptionElements.Add(string.Format("{0}: {1} {2}", App.GetUIString("ResourceKeyGlobalDHI", false), Belmeto.SymProCommon.Resources.Strings.Channel, FormatSourceChannel(DenominatorChannel)));
                             break;
                         case CalculatedMathFunction.DailyInsolation:
                         case CalculatedMathFunction.DailySum:
-                            descriptionElements.Add(string.Format("{0}: {1} {2}", App.GetUIString("ResourceKeyGlobalDNI", false), Belmeto.SymProCommon.Resources.Strings.Channel, InputChannel));
+                            descriptionElements.Add(string.Format("{0}: {1} {2}", App.GetUIString("ResourceKeyGlobalDNI", false), Belmeto.SymProCommon.Resources.Strings.Channel, FormatSourceChannel(InputChannel)));
                             break;
                         default:
                             break;
@@ -227,6 +227,15 @@
 
                 return string.Join(Environment.NewLine, descriptionElements.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Gives the number of a calculated channel's source, or "?" when none was recorded, so
+        /// that an incomplete configuration shows up in Text. The marker needs no translation.
+        /// </summary>
+        private static string FormatSourceChannel(int? sourceChannel)
+        {
+            return sourceChannel.HasValue ? sourceChannel.Value.ToString() : "?";
         }
 
         public bool IsSerialChannel
